When a player sends the game to the background and comes back, nothing in the game can find out how long they were gone. The pause handler only knows that a pause or a resume happened, so ten seconds away and two hours away look the same.

Other parts of the game should be able to ask to be told when the player returns after at least a chosen number of seconds, receive the length of the absence, and withdraw the request later. Requests end when the global manager is released. Existing pause, resume and focus work must stay as it is.

The pause handler receives one boolean and acts on it at once. It passes the negated value to LoseFocus, and on a resume it starts the EnterPause coroutine on PlatformMG. Neither step notes the moment the app leaves the foreground, so by the time the player is back the length of the absence is already lost. No field near m_TimeMG and m_QuestMG holds such a moment either.

That matters because the right reaction depends on the duration. Someone who answers a message for ten seconds probably wants the screen exactly as it was, while someone gone for two hours may be looking at stale shop or quest data. Today a feature that cares would need its own pause hook and its own clock. GlobalMG already receives the pause signal and is reached everywhere through Singleton<GlobalMG>.Ins, for example to read m_PlayDataController or m_LoginControl, so it is the natural place to measure once and tell everyone.

I have two signals to choose from, pause and focus. The focus handler asks m_TimeMG for the server time and flags NetMG when focus comes back, which makes it look like a candidate. But focus can be lost without the app leaving the screen, for instance when a system dialog or an on-screen keyboard appears on some devices. Measuring there would report absences that never happened, so I measure from pause to resume and leave the focus handler alone.

For the clock I take DateTime.UtcNow rather than Unity's running time. Whether Unity's realtime counter keeps advancing while a phone sleeps depends on the platform, and sleep is precisely the period I want counted. UTC also avoids a jump when the time zone or daylight saving changes. The server time would be more trustworthy, but m_TimeMG may be null, as the focus handler's own check shows, and getSrvTime probably answers asynchronously, so it is no use at the instant of resuming.

The weakness of the device clock is that the player can change it. If it is set back during the absence the difference comes out negative, so I clamp it to zero. If it is set forward the absence looks longer than it is. I accept that, since the value is meant to decide whether a refresh is worthwhile. Anything that grants rewards for time away should still rest on the server, and the summary on the registration method says the value comes from the device clock.

The measuring goes in a small helper, TrackBackground, called first in OnApplicationPause, ahead of the LoseFocus call. On a pause it stores the time and reports no return. On a resume it clears the background flag, computes the seconds and reports a return. Doing this first means the state is right even if a later step in the handler throws, so a failed resume cannot leave an old start time to inflate the next absence.

Two odd sequences need care. A resume can arrive with no pause before it, which Unity may do around startup; the flag is false then, so there is no return to report and no nonsense span measured from a default DateTime. Two pauses in a row are also possible, and there the first time is kept, because the player has been away since the first one. A later resume then yields the whole absence instead of the tail of it.

Telling the interested parts comes last in the handler, after the coroutine has been started. That way whoever reacts to the return runs once the existing resume work is under way, and the order of that work is untouched. The old calls keep their arguments and conditions, and with nobody registered the new step loops over an empty array.

I considered a plain public event carrying the seconds. It would be shorter, but every subscriber would then repeat the same comparison against its own minimum, and nothing could clear or replace a subscription cleanly. Registering a callback together with its minimum keeps the comparison in one place. The comparison is inclusive, so a minimum of 300 is met by exactly 300 seconds, and a minimum of 0 means every return from the background.

Registering the same callback again replaces the earlier request instead of adding a second one. A panel that registers each time it opens would otherwise be called several times for one return. AddReturnListener does this by calling RemoveReturnListener first, which also lets a caller change its minimum simply by registering again. A null callback is refused with an ArgumentNullException at registration, where the mistake is easy to find, rather than failing on some later resume.

Callbacks may well register or withdraw while they run, for example a panel that closes itself on return. Looping directly over the list would then skip entries or run past its end, so NotifyReturn walks a copy. It also checks that each entry is still in the real list before calling it, so a callback withdrawn by an earlier one in the same round is not called. An entry added during the round waits for the next return. I do not catch exceptions from callbacks: one that throws stops the rest of that round, and the error surfaces as it would from any other call in this handler.

Dispose already drops m_MainScene and deposes several singletons, so the requests should go there as well. Otherwise GlobalMG would keep panels alive through their delegates and call them after shutdown. I reset the background flag in the same place, so that a release while paused does not leave a half-measured absence behind. The header comment describes what Dispose clears, so it has to mention this too.

Take a player who pauses at 10:00:00 and resumes at 10:07:30, with one part interested from 300 seconds and another from 600. Under the present lines the resume passes true to LoseFocus and starts EnterPause, and the 450 seconds are known nowhere. Under the new lines the same two things happen, then the first callback receives about 450 and the second is not called. If the player is away for 20 seconds, neither is called. If the clock is put back an hour in between, the reported value is 0, and only a request with a minimum of 0 or less is told.

A test should pin down those thresholds, including the exact boundary, though with a real clock the boundary is easiest to cover with a minimum of 0. It should also check that a resume without a pause calls nobody, that registering twice gives a single call, that a withdrawn callback stays silent even when withdrawn from inside another callback, and that nothing is called after Release. LoseFocus and PlatformMG run in the same handler, so such a test probably has to run inside Unity with those objects present.

@@ -4,8 +4,12 @@
  * type's static Initialize call, then initialises several singletons; until it runs, those fields
  * are null. The pause and focus handlers read m_SetController and m_TimeMG and skip that work
  * while those fields are null. Release shuts down the network and other managers and finally calls
- * Dispose, which clears m_MainScene and deposes a set of singletons.
+ * Dispose, which clears m_MainScene and the return listeners and deposes a set of singletons.
+ * The pause handler also measures how long the app stays in the background and, on return, tells
+ * the listeners whose minimum absence has been reached.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip;
@@ -37,6 +41,17 @@
     public TimeMG m_TimeMG;
 
     public QuestMG m_QuestMG = new QuestMG();
+
+    //从后台返回的监听项
+    private class ReturnListener
+    {
+        public double m_MinAwaySeconds;         //至少离开多少秒才通知
+        public Action<double> m_Callback;
+    }
+
+    private List<ReturnListener> m_ReturnListeners = new List<ReturnListener>();
+    private bool m_IsInBackground;
+    private DateTime m_EnterBackgroundTime;     //进入后台的时间(UTC)
 
     #region 方法
 
@@ -74,6 +89,9 @@
     //app进入后台和返回	
 	public void OnApplicationPause(bool isPause)
 	{
+	    // Measured before anything else, so a failure further down cannot leave a stale start time.
+	    double awaySeconds;
+	    bool isReturn = TrackBackground(isPause, out awaySeconds);
 	    Singleton<LoseFocus>.Ins.OnFocus(!isPause);
 	    // m_SetController is only assigned by Initialize, so a pause that arrives before that
 	    // skips re-reading the saved settings instead of throwing.
@@ -88,7 +106,50 @@
             // method breaks this call without a compile error.
             PlatformMG.Ins.StartCoroutine("EnterPause");
         }
+	    if (isReturn)
+	    {
+	        NotifyReturn(awaySeconds);
+	    }
 	}
+
+    // Returns true only for a resume that follows a pause; awaySeconds is then the time between.
+    private bool TrackBackground(bool isPause, out double awaySeconds)
+    {
+        awaySeconds = 0;
+        if (isPause)
+        {
+            // A repeated pause keeps the first time, so the whole absence is counted.
+            if (!m_IsInBackground)
+            {
+                m_IsInBackground = true;
+                m_EnterBackgroundTime = DateTime.UtcNow;
+            }
+            return false;
+        }
+        if (!m_IsInBackground)
+        {
+            return false;
+        }
+        m_IsInBackground = false;
+        // The device clock can be set back while the app is away; that counts as no time.
+        awaySeconds = Math.Max(0.0, (DateTime.UtcNow - m_EnterBackgroundTime).TotalSeconds);
+        return true;
+    }
+
+    private void NotifyReturn(double awaySeconds)
+    {
+        // Walks a copy, because a callback may add or remove listeners; one that has been removed
+        // in the meantime is skipped.
+        ReturnListener[] listeners = m_ReturnListeners.ToArray();
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            if (awaySeconds >= listeners[i].m_MinAwaySeconds && m_ReturnListeners.Contains(listeners[i]))
+            {
+                listeners[i].m_Callback(awaySeconds);
+            }
+        }
+    }
+
     //app得到或者失去输入焦点
     public void OnApplicationFocus(bool bFocus)
     {
@@ -104,6 +165,31 @@
             m_TimeMG.getSrvTime();
             BaseMonoMG<NetMG>.Ins.setComeBackFromBackGround();
         }
+    }
+
+    /// <summary>
+    /// 监听从后台返回: 离开至少minAwaySeconds秒时回调, 参数为离开的秒数(按设备时间计算)
+    /// 同一个回调重复添加时, 以最后一次为准
+    /// </summary>
+    public void AddReturnListener(Action<double> callback, double minAwaySeconds)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback");
+        }
+        RemoveReturnListener(callback);
+        ReturnListener listener = new ReturnListener();
+        listener.m_MinAwaySeconds = minAwaySeconds;
+        listener.m_Callback = callback;
+        m_ReturnListeners.Add(listener);
+    }
+
+    /// <summary>
+    /// 移除从后台返回的监听
+    /// </summary>
+    public void RemoveReturnListener(Action<double> callback)
+    {
+        m_ReturnListeners.RemoveAll(item => item.m_Callback == callback);
     }
 
     /// <summary>
@@ -137,6 +223,8 @@
     private void Dispose()
     {
         m_MainScene = null;
+        m_ReturnListeners.Clear();
+        m_IsInBackground = false;
         Singleton<HeroShopMG>.Depose();
         Singleton<PanelJumpMG>.Depose();
         Singleton<QuestMG>.Depose();
